The drive monitor treats one failed check as an outage. On a network share, a single dropped request is enough to log the drive as offline, and the next successful check logs it as back online. A flaky link therefore fills the log with pairs of messages that describe no real outage and hide the ones that do.

Whoever creates a monitor should be able to say how many checks in a row must fail before the drive counts as offline. A value below one should be rejected. One success should still bring the drive back, and callers that specify nothing must see today's behaviour.

The monitor holds its whole view of the drive in one flag, `_isHealthy`. Every failing path, whether the root is not found, an IO error, an access error or anything unexpected, ends in `MarkOffline`, and that method sets the flag to false straight away. The warning follows whenever the check began in the healthy state. So the rule today is that one bad probe equals an outage, and nothing in the constructor's three parameters lets a caller say otherwise.

That rule is sensible for a local disk, where a failed directory read is rarely a blip. It is a poor fit for a network path, where a request can fail once and work a few seconds later. The success branch logs that the path is back online whenever the previous state was unhealthy, so each blip costs two messages. The existing comment says the flag is there so repeated failures don't flood the log, but alternating results get around that protection completely.

Take the sequence fail, succeed, fail, succeed. Under the present lines the first failure sets the flag to false and warns, the success logs the return, and the second pair does the same, which makes four messages for a drive that was never away for two checks running. With a threshold of three, each failure brings the count to one, which is below three, so the flag stays true. Each success then finds a healthy state, logs nothing and puts the count back to zero. The result is no messages at all.

A real outage must still come through. Take four failures and then a success. Today the warning appears on the first failure, the next three are silent, and the success logs the return. With a threshold of three, the first two failures are silent, the third sets the flag and warns, the fourth sets the flag again without a message, and the success logs the return. It is the same pair of messages, with the warning two checks later. That delay is the price of the option, and the caller chooses it.

I want consecutive failures rather than a total or a share of recent checks. A total would eventually declare a drive offline after blips spread over days, and a sliding window needs a history and a second setting. A plain count that any success clears is easy to explain and needs one integer. The other candidate is to lengthen the check interval, which a caller can already do, but that only makes blips rarer to observe. A blip that happens to coincide with a check would still be reported as an outage.

The new setting goes last in the constructor as an optional parameter with a default of one. I know of a caller that builds the monitor with a path, a five second interval and a logger, and that call compiles unchanged. With a threshold of one, the first failure brings the count to one, one is not less than one, and the code goes on to set the flag and warn exactly as it does now. That caller does not gain any tolerance until someone passes a larger number, which I think is right, because how patient to be is the caller's decision.

Zero or a negative number has no sensible meaning here. Left alone it would quietly act like one, since no count after an increment is below it, and that would hide a mistake in whatever supplies the value. I prefer to throw `ArgumentOutOfRangeException` at the top of the constructor, before any field is assigned. The default can never trigger it.

Threading needs some care. The comment on `_isHealthy` already says that callbacks may run on different threads, and a probe that hangs for longer than the interval can overlap the next one. A bare `++` on a shared integer could lose a count in that case, and marking the field volatile would not make the increment atomic. `Interlocked.Increment` and `Interlocked.Exchange` cover both uses without a lock. A lock around the check would be worse, because one hung probe would leave later callbacks queuing behind it.

Overlap can still let a slow success clear failures counted meanwhile. I accept that: the path did answer, and if it is really gone the following checks build the count up again. Two overlapping checks that both began healthy can also both warn once the threshold is met, but the present code has the same possibility, and it is not what this option is about.

`MarkOffline` would be a misleading name once it can return without marking anything, so I call it `RecordFailure` and update its four call sites. It is private, so nobody outside is affected. The message templates stay as they are. The reason in the warning becomes the one from the check that reaches the threshold, not from the first failure, which seems fine since it is the most recent evidence. The comments that say the first failed check is the transition, and that every failure marks the drive unhealthy, stop being true in general and need rewording.

A test should pin down the default first: one failure gives one warning. Then, with a threshold of three, two failures followed by a success should log nothing, three failures should warn once, and two failures, a success and two more failures should stay silent, which proves that the count is cleared. Passing zero should throw. A temporary directory that is removed and recreated with a short interval can drive this, although timing makes such a test delicate, so waiting on the recorded messages is probably safer than fixed sleeps.

@@ -1,8 +1,10 @@
 /*
  * Periodically probes a drive root and tracks whether it is reachable, logging only when that
- * state changes between online and offline. The constructor classifies the path with
- * `FileLocation.Classify` and warns if the drive is a network location. It then starts a timer
- * that calls `CheckHealth` at the given interval until the monitor is disposed.
+ * state changes between online and offline. The drive counts as offline once a configurable number
+ * of consecutive checks have failed, one by default, and as online again after a single success.
+ * The constructor classifies the path with `FileLocation.Classify` and warns if the drive is a
+ * network location. It then starts a timer that calls `CheckHealth` at the given interval until
+ * the monitor is disposed.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,19 +16,44 @@
     private readonly Timer _timer;
     private readonly string _monitoringRoot;
     private readonly TimeSpan _interval;
+    private readonly int _failureThreshold;
     private readonly StorageKind _kind;
     private readonly string _fsType;
     /// <summary>
     /// Written from timer callbacks, which may run on different threads, and read at the start of
-    /// each check to detect a change of state. It starts as true, so the first failed check logs as
-    /// a transition to offline.
+    /// each check to detect a change of state. It starts as true, so the first run of failed checks
+    /// to reach `_failureThreshold` logs as a transition to offline.
     /// </summary>
     private volatile bool _isHealthy = true;
+    /// <summary>
+    /// Failed checks since the last successful one. Timer callbacks can overlap when a probe takes
+    /// longer than the interval, so it is changed only through `Interlocked`.
+    /// </summary>
+    private int _consecutiveFailures;
 
-    public DriveMonitor(string anyPathUnderDrive, TimeSpan checkInterval, ILogger logger)
+    /// <summary>
+    /// Starts monitoring the drive that holds <paramref name="anyPathUnderDrive"/>.
+    /// </summary>
+    /// <param name="failureThreshold">
+    /// How many checks in a row must fail before the drive counts as offline. The default of one
+    /// reports the first failure; a higher value rides out brief glitches, such as those of a
+    /// network share, at the cost of reporting a real outage later.
+    /// </param>
+    public DriveMonitor(
+        string anyPathUnderDrive,
+        TimeSpan checkInterval,
+        ILogger logger,
+        int failureThreshold = 1)
     {
+        if (failureThreshold < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failureThreshold), failureThreshold, "The failure threshold must be at least 1.");
+        }
+
         _logger = logger;
         _interval = checkInterval;
+        _failureThreshold = failureThreshold;
 
         var (monitoringRoot, kind, fsType) = FileLocation.Classify(anyPathUnderDrive);
         _monitoringRoot = monitoringRoot;
@@ -63,33 +90,40 @@
                 if (!wasHealthy)
                     _logger.LogInformation("{Kind} path '{Root}' is back online (fs={FsType}).", _kind, _monitoringRoot, _fsType);
 
+                // Any success ends the current run of failures, so isolated ones never add up.
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
                 _isHealthy = true;
             }
             else
             {
-                MarkOffline(wasHealthy, "Root not found.");
+                RecordFailure(wasHealthy, "Root not found.");
             }
         }
         catch (System.IO.IOException ioe)
         {
-            MarkOffline(wasHealthy, $"IO error: {ioe.Message}");
+            RecordFailure(wasHealthy, $"IO error: {ioe.Message}");
         }
         catch (UnauthorizedAccessException ua)
         {
-            MarkOffline(wasHealthy, $"Unauthorized: {ua.Message}");
+            RecordFailure(wasHealthy, $"Unauthorized: {ua.Message}");
         }
         catch (Exception ex)
         {
-            MarkOffline(wasHealthy, $"Unexpected: {ex.Message}");
+            RecordFailure(wasHealthy, $"Unexpected: {ex.Message}");
         }
     }
 
     /// <summary>
-    /// Marks the drive unhealthy on every failed check, but logs only when the previous state was
-    /// healthy, so repeated failures don't flood the log.
+    /// Counts a failed check and marks the drive unhealthy once `_failureThreshold` checks in a row
+    /// have failed. It logs only when the previous state was healthy, so repeated failures don't
+    /// flood the log.
     /// </summary>
-    private void MarkOffline(bool wasHealthy, string reason)
+    private void RecordFailure(bool wasHealthy, string reason)
     {
+        // While the run of failures is too short, the state stays as it is and nothing is logged.
+        if (Interlocked.Increment(ref _consecutiveFailures) < _failureThreshold)
+            return;
+
         _isHealthy = false;
         if (wasHealthy)
             _logger.LogWarning("{Kind} path '{Root}' appears offline. Reason: {Reason}", _kind, _monitoringRoot, reason);
